The helper that writes small DXF files for the import tests takes each record as a loose array and writes whatever it gets. If a record loses a value, carries a stray element, or holds text with a line break, every later line swaps its role between group code and value. The importer then reads a different drawing, and the test fails far from the typing mistake, or passes for the wrong reason. Such records should be refused up front with an ArgumentException naming the section, the record and the fault, leaving no temporary file behind. Well-formed records must produce the same file as today.

WriteDxf turns two arrays of records into an ASCII DXF file. It puts group code 0 in front of each record, joins everything into one flat sequence, and writes one element per line. The format depends entirely on alternation: odd lines are codes, even lines are values. Nothing in the helper checks that a record keeps that alternation. The record is a plain object array, so the compiler cannot help either: a missing element is still a valid array.

Take a LINE record typed as "LINE", 10, 20, 0, 30, 0, 11, 1, where the 0 after the first 10 has been forgotten. Today the helper writes it without complaint. Read back in pairs, code 10 gets the value 20, then code 0 announces a record of type 30, then another of type 11, and code 1 takes the 0 that should have introduced ENDSEC. From there ENDSEC itself sits on a line where a code belongs. What the importer does with that I can only guess, but it is certainly not the drawing the test describes.

With the check in place the same record is refused before anything is written. The element at index 1 is 10 and passes; the one at index 3 is 0, and 0 cannot be a code inside a record because it starts the next one. If that record is the second of the entities, the message reads "ENTITIES record 1 (LINE) has '0' at position 3 where a group code above 0 belongs." That points within an element or two of the slip, which matters with long records of hand-counted numbers.

The second shape is a record cut short, such as "LINE", 10, 0, 20. Every element in a code position is a positive integer, so looking at codes alone lets it through. Its length gives it away: a type name plus whole pairs is always an odd count, and this one has four. I check the codes first and the length afterwards, because a bad code carries a position, while the length only says that something is missing.

The third shape is text with a line break in it. A TEXT record with the value "A\nB" has a correct length and correct codes, yet becomes one line too many in the file, since each element is meant to be exactly one line. I look at all strings of the record for a carriage return or line feed, the type name included, as it is written the same way. The first element also has to be a string at all. That covers the empty record, and the plausible mistake of typing the leading 0 by hand although the helper already adds it.

I considered changing the record shape to something typed, such as a list of code and value pairs, which would make most of this impossible to express. It would also force every existing case to be rewritten and would lose the compact layout that mirrors the DXF format. Padding or repairing a short record is worse, because it would hide the mistake the check is there to expose. A plain check in front of the existing code leaves the signature and the writing alone.

The place of the check matters. WriteDxf obtains its path from Path.GetTempFileName, which creates the file on disk straight away. Running the check as the first thing in the method means a refused record never leaves an empty temporary file. It also lets me pass the section name, so that a fault in a block definition is not mistaken for one among the entities. ArgumentException is the natural type, as the fault lies with the caller's array.

There are limits. Two values dropped from the same record can leave an odd length and integers in every code position, and such a record still passes unless a 0 or a negative number lands where a code belongs. Catching it would need a table of which codes each entity type allows, which would amount to a second DXF reader inside a test helper. I also leave null values alone; they are written as an empty line, which keeps the alternation intact.

The records that the import tests pass are probably all well formed, since a shifted file would hardly give the geometry they assert, but each still has to be checked against the new rules. The one to watch is a code given as something other than an int, for instance a long or a numeric string, which is written properly today and would now be refused.

The tests should pin the full messages, because the position and the record index are the useful part. One case per fault is enough, with a valid record placed ahead of the bad one so that the index is really exercised, plus one fault in the blocks section. I also want the accepted path held down: a record with the value 0.5 should give exactly the expected lines, which shows that the check does not disturb the layout. That case removes its own file afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tests OpenDWGImport on DXF input: a checked-in drawing, plus small ASCII DXF files that WriteDxf
- * writes to temporary paths from arrays of group code/value pairs. Import builds the importer with
+ * writes to temporary paths from arrays of group code/value pairs, refusing records that would put
+ * codes and values out of step. Import builds the importer with
  * or without a drawing plane and returns Program.Run's result. The checks cover model source,
  * scale and transform, mesh vertices and faces, and the line geometry. Line geometry is gathered
  * into one entity whose FacetedSolid EdgeSections are turned into point arrays by Sections. The
@@ -30,9 +31,12 @@
 
         /// <summary>
         /// An ASCII DXF file of the given BLOCKS and ENTITIES records, each record a type and its group code/value pairs.
+        /// A malformed record throws an ArgumentException before any file is made.
         /// </summary>
         static string WriteDxf(object[][] blocks, object[][] entities)
         {
+            CheckRecords("BLOCKS", blocks);
+            CheckRecords("ENTITIES", entities);
             // Each record gets group code 0 in front, so its first element, the type name, becomes
             // that code's value.
             Func<object[][], IEnumerable<object>> records = list => list.SelectMany(x => new object[] { 0 }.Concat(x));
@@ -48,6 +52,31 @@
         }
 
         /// <summary>
+        /// Refuses records whose lines would not alternate between group codes and values.
+        /// </summary>
+        static void CheckRecords(string section, object[][] records)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                object[] record = records[i];
+                string name = section + " record " + i;
+                if (record.Length == 0 || !(record[0] is string))
+                    throw new ArgumentException(name + " does not start with its type name.");
+                name += " (" + record[0] + ")";
+                // Code 0 starts the next record, so inside a record it means that a value is
+                // missing or superfluous before it.
+                for (int j = 1; j < record.Length; j += 2)
+                    if (!(record[j] is int) || (int)record[j] <= 0)
+                        throw new ArgumentException(name + " has '" + record[j] + "' at position " + j + " where a group code above 0 belongs.");
+                // The type name and whole pairs make an odd count.
+                if (record.Length % 2 == 0)
+                    throw new ArgumentException(name + " has no value for its last group code.");
+                if (record.OfType<string>().Any(x => x.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                    throw new ArgumentException(name + " holds text with a line break.");
+            }
+        }
+
+        /// <summary>
         /// The points of each polyline of the merged line geometry.
         /// </summary>
         static List<Vector3[]> Sections(Entity lines)
@@ -56,6 +85,14 @@
             // Each edge section is a list of vertex indexes, mapped here to the solid's vertex
             // positions.
             return solid.EdgeSections.Select(x => x.Select(i => solid.Vertices[i]).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The message with which WriteDxf refuses the record, given as the second of the entities.
+        /// </summary>
+        static string Rejection(params object[] record)
+        {
+            return Assert.Throws<ArgumentException>(() => WriteDxf(new object[0][], new[] { new object[] { "SEQEND" }, record })).Message;
         }
 
         [Fact]
@@ -185,5 +222,30 @@
             Assert.All(text, p => Assert.True(p.X > 7.5 && p.X < 10.1 && p.Y > 19.9 && p.Y < 22.5, p.ToString()));
             Assert.True(text.Min(p => p.X) < 9);
         }
+
+        [Fact]
+        public void WriteDxf_RefusesRecordsThatPutCodesAndValuesOutOfStep()
+        {
+            Assert.Equal("ENTITIES record 1 does not start with its type name.", Rejection());
+            Assert.Equal("ENTITIES record 1 does not start with its type name.", Rejection(0, "LINE"));
+            // The first 10 has lost its value, so the 0 meant for 20 lands where a code belongs.
+            Assert.Equal("ENTITIES record 1 (LINE) has '0' at position 3 where a group code above 0 belongs.", Rejection("LINE", 10, 20, 0, 30, 0, 11, 1));
+            Assert.Equal("ENTITIES record 1 (TEXT) has 'A' at position 1 where a group code above 0 belongs.", Rejection("TEXT", "A", 1));
+            Assert.Equal("ENTITIES record 1 (LINE) has no value for its last group code.", Rejection("LINE", 10, 0, 20));
+            Assert.Equal("ENTITIES record 1 (TEXT) holds text with a line break.", Rejection("TEXT", 1, "A\nB"));
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => WriteDxf(new[] { new object[] { "ENDBLK", 8 } }, new object[0][]));
+            Assert.Equal("BLOCKS record 0 (ENDBLK) has no value for its last group code.", error.Message);
+        }
+
+        [Fact]
+        public void WriteDxf_WritesWellFormedRecordsOnAlternatingLines()
+        {
+            string path = WriteDxf(new object[0][], new[] { new object[] { "POINT", 10, 0.5 } });
+
+            Assert.Equal(new[] { "0", "SECTION", "2", "BLOCKS", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES",
+                "0", "POINT", "10", "0.5", "0", "ENDSEC", "0", "EOF" }, File.ReadAllLines(path));
+            File.Delete(path);
+        }
     }
 }
